The turtle event's per-box code repeats itself. Every pass over the trade boxes looks up the same component again, and the pair of calls that swaps a box between its trading side and its final product side is written out three times, twice with the same values. Anyone changing how a box switches sides must find and match every copy, and a missed one leaves a box showing both sides or neither. We want that switch expressed once and the passes easier to read, with filled and empty boxes behaving exactly as they do now.

The trade boxes are held as a list of GameObject, but nothing that walks the list wants the GameObject. CheckTurtleItemsInTurtle, TransformResourcesIntoProduct and ResetEvent each go straight to GetComponent<TurtleEventTradeBox>() and work with the result. The list has the wrong element type, and each loop pays for it with an extra step before it can say what it means.

The second repetition matters more. Showing a box's trading side means _tradeInteraction active and _finalProductZone inactive; showing the product side is the exact inverse. TransformResourcesIntoProduct spells out both forms, one per branch, and ResetEvent spells out the trading form again. The two objects are meant to be opposites, yet nothing says so: the rule lives only in three pairs of literals that happen to agree. If someone flips one literal or adds a third object to the switch in two of the three spots, a box ends up half switched.

I want the rule in one private method that takes the box and a single boolean, and derives both SetActive values from it. With one boolean, the state where both sides are on or both are off cannot be written by a caller. I keep the order of the two calls, _tradeInteraction first and _finalProductZone second, because activating objects can run their own enable and disable code and I have no reason to disturb that sequence. The method would arguably sit well on TurtleEventTradeBox itself, but these loops are what drive the switch here, so a private helper keeps the change contained and adds nothing to the public surface.

With that in place, TransformResourcesIntoProduct no longer needs two full branches. Whether the box holds items decides which side is shown, and only a filled box goes on to SelectMinigameToShow(false). I read IsEmpty() once into a local and use it for both decisions. That is also what happens today, where the check runs once before either branch, so the answer cannot shift between switching the sides and choosing the minigame.

Take a box whose container holds something. Today IsEmpty() is false, so _tradeInteraction gets false, _finalProductZone gets true, and then SelectMinigameToShow(false) runs. Under the new lines hasItems is true, the helper passes !true and true to the same two objects in the same order, and the minigame call follows. For an empty box, today's else branch passes true and false; with hasItems false the helper passes !false and false, and the minigame call is skipped. ResetEvent on an empty box passes false to the helper, which again gives true and false, followed by ResetContainer(); a filled box is still left alone there.

For the element type, I resolve the component once in Awake while walking the children. GetComponent also finds components on inactive objects, so a box that starts disabled is still found. A child without the component puts a null entry in the list, and the first loop that touches it still fails, just as it does when the lookup returns nothing today. I don't filter such children out: _nbTradeBoxesInEvent comes from childCount, and quietly skipping one would hide a scene setup mistake while the count still included it.

The one real difference is timing. A component replaced on a box after Awake would no longer be picked up, and a box destroyed mid-event would fail at a different point. The boxes look like fixed scene children, so this is probably moot, but it is worth checking that nothing swaps them at runtime. TurtleEventTradeBox itself calls TradeBoxSet, TradeBoxUnset and MinigameDone on this class, and none of those depends on how the list is typed.

A test should set up one filled and one empty box and pin down the active state of both objects on each after TransformResourcesIntoProduct, and that only the filled one gets its minigame selected. A second should call ResetEvent on the same pair and confirm that the filled box keeps its product side while the empty one shows trading.

@@ -23,7 +23,7 @@
     private int _nbTradeBoxesInEvent;
     private int _nbTradeBoxesSet = 0;
     private int _nbMinigamesDone = 0;
-    private List<GameObject> _tradeBoxes = new List<GameObject>();
+    private List<TurtleEventTradeBox> _tradeBoxes = new List<TurtleEventTradeBox>();
     private Transform _minigames;
 
     public void Awake()
@@ -33,7 +33,7 @@
         _nbTradeBoxesInEvent = _resourceTradeBoxes.transform.childCount;
         foreach (Transform child in _resourceTradeBoxes.transform)
         {
-            _tradeBoxes.Add(child.gameObject);
+            _tradeBoxes.Add(child.GetComponent<TurtleEventTradeBox>());
         }
     }
 
@@ -70,9 +70,9 @@
         // The flag is cleared first and added back at the first non-empty container, so it ends up
         // set only when some box holds items.
         GameFlagManager.GetInstance().RemoveFlag(_turtleItemsFlag);
-        foreach (GameObject tradeBox in _tradeBoxes)
+        foreach (TurtleEventTradeBox tradeBox in _tradeBoxes)
         {
-            if (!tradeBox.GetComponent<TurtleEventTradeBox>()._container.IsEmpty())
+            if (!tradeBox._container.IsEmpty())
             {
                 GameFlagManager.GetInstance().AddFlag(_turtleItemsFlag, false);
                 return;
@@ -103,38 +103,37 @@
 
     public void TransformResourcesIntoProduct()
     {
-        foreach (GameObject tradeBox in _tradeBoxes)
+        foreach (TurtleEventTradeBox tradeBox in _tradeBoxes)
         {
-            TurtleEventTradeBox tradeBoxComponent = tradeBox.GetComponent<TurtleEventTradeBox>();
-            if (!tradeBoxComponent._container.IsEmpty())
+            bool hasItems = !tradeBox._container.IsEmpty();
+            ShowFinalProductZone(tradeBox, hasItems);
+            if (hasItems)
             {
-                tradeBoxComponent._tradeInteraction.SetActive(false);
-                tradeBoxComponent._finalProductZone.SetActive(true);
                 // false shows the full minigame rather than only the young stage.
-                tradeBoxComponent.SelectMinigameToShow(false);
-            }
-            else
-            {
-                tradeBoxComponent._tradeInteraction.SetActive(true);
-                tradeBoxComponent._finalProductZone.SetActive(false);
+                tradeBox.SelectMinigameToShow(false);
             }
         }
     }
 
     public void ResetEvent()
     {
-        foreach (GameObject tradeBox in _tradeBoxes)
+        foreach (TurtleEventTradeBox tradeBox in _tradeBoxes)
         {
-            TurtleEventTradeBox tradeBoxComponent = tradeBox.GetComponent<TurtleEventTradeBox>();
             // Only empty boxes are reset here. Filled boxes are reset by their own WaitThenReset
             // after the minigame finishes.
-            if (tradeBoxComponent._container.IsEmpty())
+            if (tradeBox._container.IsEmpty())
             {
-                tradeBoxComponent._tradeInteraction.SetActive(true);
-                tradeBoxComponent._finalProductZone.SetActive(false);
-                tradeBoxComponent.ResetContainer();
+                ShowFinalProductZone(tradeBox, false);
+                tradeBox.ResetContainer();
             }
         }
     }
 
+    // A box shows either its trade interaction or its final product zone, never both.
+    private void ShowFinalProductZone(TurtleEventTradeBox tradeBox, bool show)
+    {
+        tradeBox._tradeInteraction.SetActive(!show);
+        tradeBox._finalProductZone.SetActive(show);
+    }
+
 }
